Which components collector and which view selectors the installer's container uses is fixed when the program is compiled. The GFX_ONLY and SKIPPING_DCA wiring therefore can't be built from an ordinary build, and the composition tests only ever cover the flavour they were compiled with. Let a caller of `ContainerConfig.Configure` ask for a particular build flavour, including both at once, and expose the flavour the build was compiled as. Callers that ask for nothing must get exactly what they get today, and replacement registrations must still win over the flavour's own.

The flavour-dependent part of `Configure` is two preprocessor blocks. The first picks one `IComponentsCollector`: `ComponentsCollectorGfxOnly` under GFX_ONLY, otherwise `ComponentsCollectorSkippingDCA` under SKIPPING_DCA, otherwise `ComponentsCollector`. The second picks `IAfterTermsAgreeViewSelector` and `IViewOnInstallStartSelector`, and it looks at SKIPPING_DCA alone. Whatever the symbols don't select is dropped before compilation, so a given assembly knows how to wire exactly one flavour.

That is awkward for checking the wiring. The composition tests call `ContainerConfig.Configure()` and the fake windows call it with a lambda that registers the fakes; both get whichever branch the compiler kept. If a constructor dependency of `ComponentsCollectorSkippingDCA` had no registration, a standard build would never notice, and the gap would surface only once someone built and ran that flavour. Being able to ask for a flavour at run time removes the need for one test build per symbol.

The existing `replaceRegistrations` hook can already put another collector in place, so I could leave it to the tests to register the flavour classes themselves. That would copy the selection rules into the tests, and the tests would then verify their own copy instead of the real one. The choice belongs in `Configure`, with the symbols deciding only the default.

The two blocks are not quite one three-way switch, and that settles the shape of the option. With both symbols defined, today's code registers `ComponentsCollectorGfxOnly` together with the two SkippingDCA selectors. An enum with three exclusive values could not express that and would quietly change such a build. I make it a flags enum, `BuildFlavours`, with `Standard` as zero, and keep the same precedence: `GfxOnly` is tested first for the collector, while the selectors depend only on `SkippingDca`.

The symbols now feed a single property, `CompiledFlavours`, which combines the flag for each defined symbol with `Standard`. Because `Standard` is zero, it adds nothing to the other flags, and it gives the expression a valid last operand when neither symbol is defined. I make it public so that a test can tell which flavour it is running in. The new parameter on `Configure` is nullable and falls back to that property. A constant used as the parameter's default would be copied into each calling assembly when that assembly is compiled, and a test assembly that was not rebuilt could then go on asking for a stale flavour.

Take a build with neither symbol. Today `Configure()` registers `ComponentsCollector`, `AfterTermsAgreeViewSelector` and `ViewOnInstallStartSelector`, and nothing can be passed to change that short of replacing each one. Afterwards the same call finds `CompiledFlavours` equal to `Standard`, neither flag is set, and the same three classes are registered. In that same build, passing `BuildFlavours.SkippingDca` registers `ComponentsCollectorSkippingDCA`, `AfterTermsAgreeViewSkippingDCASelector` and `ViewOnInstallStartSkippingDCASelector`, which today needs a separate compilation.

For the combined case, passing `BuildFlavours.GfxOnly | BuildFlavours.SkippingDca` gives `ComponentsCollectorGfxOnly` with the two SkippingDCA selectors, exactly what a build with both symbols yields now. Passing `Standard` explicitly in a SKIPPING_DCA build gives the standard trio, because a non-null value always overrides the compiled one. Every registration stays a single instance, and the flavour is registered before `replaceRegistrations` runs, so a caller's own registration still comes last and wins.

Existing callers need no change. The parameter is optional and comes second, so both the bare call and the call with only a lambda still compile and mean the same thing. `Container` keeps calling `Configure()` without arguments, so the application itself always runs in its compiled flavour; I say so in its comment. `Configure` also still stores what it builds as the current container, so a test that asks for another flavour leaves that one behind for later users of `Container`, just as a test with fakes does today.

One thing has to be checked first: every flavour's classes are now referenced in every build, so none of them may be wrapped in the same symbols or left out of the project file. They are probably compiled everywhere, but this relies on it. Other code may also test these symbols directly, and the new option does not reach such code. It chooses the container's wiring only, so a test should not take it as a full simulation of another build.

The tests should resolve the collector and both selectors for `Standard`, `GfxOnly`, `SkippingDca` and the two flags combined, and assert the concrete types, since the combination is the case most easily broken by a later tidy-up. One more should confirm that a call without a flavour matches a call with `CompiledFlavours`, and another that a collector registered through `replaceRegistrations` wins even when a flavour is given.

@@ -19,6 +19,17 @@
 namespace Installer
 {
     /// <summary>
+    /// The build flavours, which decide the components collector and the view selectors.
+    /// </summary>
+    [Flags]
+    public enum BuildFlavours
+    {
+        Standard = 0,
+        GfxOnly = 1,
+        SkippingDca = 2
+    }
+
+    /// <summary>
     /// The application's Autofac container. Services are single instances unless they keep state
     /// for one run; components and the driver operation are created anew for each caller.
     /// </summary>
@@ -27,15 +38,28 @@
         private static IContainer _container;
 
         /// <summary>
-        /// Built on first use.
+        /// The flavours this build was compiled as.
+        /// </summary>
+        public static BuildFlavours CompiledFlavours =>
+#if GFX_ONLY
+            BuildFlavours.GfxOnly |
+#endif
+#if SKIPPING_DCA
+            BuildFlavours.SkippingDca |
+#endif
+            BuildFlavours.Standard;
+
+        /// <summary>
+        /// Built on first use, with the compiled flavours.
         /// </summary>
         public static IContainer Container => _container ??= Configure();
 
         /// <summary>
         /// Builds the container; registrations made by <paramref name="replaceRegistrations"/> come
-        /// last, so they replace the defaults.
+        /// last, so they replace the defaults. Without <paramref name="flavours"/> the container gets
+        /// the <see cref="CompiledFlavours"/>.
         /// </summary>
-        public static IContainer Configure(Action<ContainerBuilder> replaceRegistrations = null)
+        public static IContainer Configure(Action<ContainerBuilder> replaceRegistrations = null, BuildFlavours? flavours = null)
         {
             var builder = new ContainerBuilder();
 
@@ -106,25 +130,38 @@
             // The progress stage disposes the executor itself.
             builder.RegisterType<Services.BehaviourExecutor.BehaviourExecutor>().As<IBehaviourExecutor>().InstancePerDependency().ExternallyOwned();
 
-#if GFX_ONLY
-            builder.RegisterType<ComponentsCollectorGfxOnly>().As<IComponentsCollector>().SingleInstance();
-#elif SKIPPING_DCA
-            builder.RegisterType<ComponentsCollectorSkippingDCA>().As<IComponentsCollector>().SingleInstance();
-#else
-            builder.RegisterType<ComponentsCollector>().As<IComponentsCollector>().SingleInstance();
-#endif
-
-#if SKIPPING_DCA
-            builder.RegisterType<AfterTermsAgreeViewSkippingDCASelector>().As<IAfterTermsAgreeViewSelector>().SingleInstance();
-            builder.RegisterType<ViewOnInstallStartSkippingDCASelector>().As<IViewOnInstallStartSelector>().SingleInstance();
-#else
-            builder.RegisterType<AfterTermsAgreeViewSelector>().As<IAfterTermsAgreeViewSelector>().SingleInstance();
-            builder.RegisterType<ViewOnInstallStartSelector>().As<IViewOnInstallStartSelector>().SingleInstance();
-#endif
+            RegisterFlavours(builder, flavours ?? CompiledFlavours);
 
             replaceRegistrations?.Invoke(builder);
 
             return _container = builder.Build();
         }
+
+        /// <summary>
+        /// Registers the services that differ between the flavours. With both flags set, GfxOnly
+        /// decides the collector and SkippingDca the view selectors.
+        /// </summary>
+        private static void RegisterFlavours(ContainerBuilder builder, BuildFlavours flavours)
+        {
+            bool skippingDca = flavours.HasFlag(BuildFlavours.SkippingDca);
+
+            if (flavours.HasFlag(BuildFlavours.GfxOnly))
+                builder.RegisterType<ComponentsCollectorGfxOnly>().As<IComponentsCollector>().SingleInstance();
+            else if (skippingDca)
+                builder.RegisterType<ComponentsCollectorSkippingDCA>().As<IComponentsCollector>().SingleInstance();
+            else
+                builder.RegisterType<ComponentsCollector>().As<IComponentsCollector>().SingleInstance();
+
+            if (skippingDca)
+            {
+                builder.RegisterType<AfterTermsAgreeViewSkippingDCASelector>().As<IAfterTermsAgreeViewSelector>().SingleInstance();
+                builder.RegisterType<ViewOnInstallStartSkippingDCASelector>().As<IViewOnInstallStartSelector>().SingleInstance();
+            }
+            else
+            {
+                builder.RegisterType<AfterTermsAgreeViewSelector>().As<IAfterTermsAgreeViewSelector>().SingleInstance();
+                builder.RegisterType<ViewOnInstallStartSelector>().As<IViewOnInstallStartSelector>().SingleInstance();
+            }
+        }
     }
 }
